Let callers that hold a treasure box type get the matching box ID and drop item for it. Today the type constants run copper 0, silver 1, gold 2, while box IDs and drop items are looked up by a position that runs gold, silver, copper. Passing a type where a position is expected quietly yields the gold box for copper and the copper box for gold. We want lookups that accept the type directly. An unknown level should log an error and give 0, and a type outside the three should throw. Existing position-based lookups must keep their results.

The class uses two numberings for the same three boxes. The type constants go upwards in value: copper is 0, silver is 1 and gold is 2. The per-level array that Update stores goes the other way, because it is built as gold, silver, copper, so position 0 is gold and position 2 is copper. Both are small integers from 0 to 2, and nothing in the signatures tells a caller which one is meant.

Only one direction of the conversion exists today. GetBoxIDType finds a box ID at position i and answers with 2 - i, which is a type. A caller that then wants to go from that type back to a box ID has only GetBoxID, and GetBoxID returns boxIdArr[index], so it takes a position. The caller has to know the array order and invert the number itself.

The trap is that forgetting to do so raises no error. With a level whose array is {11, 22, 33}, GetBoxIDType for box 33 finds it at i = 2 and gives 0, the copper type. Handing that 0 to GetBoxID returns boxIdArr[0], which is 11, the gold box. Silver makes it worse to spot, because 2 - 1 is 1 and box 22 survives the round trip correctly, so a quick check with the silver box looks fine.

The drop items share the problem. RefillTreasureDropItems picks one random index and uses it both for GetBoxID and for treasureItemTypeID, so that array follows the position order as well. VictoryMediator, on the other hand, gets its rewardType from GetBoxIDType and therefore holds a type. Any code that starts from such a value and wants the drop item has to invert it first, and nothing in the class helps with that.

I add two lookups that take a type: GetBoxIDByType for a level's box ID and GetBoxItemType for the drop item. Both go through a small private helper, BoxTypeToIndex, which computes TREASURE_BOX_TYPE_COUNT - 1 - boxType. With a count of 3, copper 0 becomes position 2, silver 1 stays 1 and gold 2 becomes position 0. For the level above, GetBoxIDByType with the copper type gives 33 and with the gold type gives 11.

The tempting alternative is to renumber something so that both orders agree. Reversing the stored array, or treasureItemTypeID, would change what an existing index means to GetBoxID and to anyone reading the public arrays directly. Changing the constants would change what GetBoxIDType's results mean to its callers. Either would silently swap gold and copper for code that is right today, so I leave both numberings in place and provide the missing bridge.

Another option is to make GetBoxID itself accept a type. That is impossible to do compatibly, since a type and a position are the same kind of int and cover the same values. A separate name that says ByType is clearer at the call site. I also give GetBoxID a comment saying that its index is a position counted from gold, because the signature alone does not reveal that.

Once the conversion has a home, the other places that depend on the order should use it. GetBoxIDType swaps its literal 2 - i for BoxIndexToType(i), which computes 3 - 1 - i and so gives the same number for every position. The formula happens to be its own inverse, so one helper would suffice arithmetically, but two names let each use say which way it is going.

In Update I fill the array by type rather than by literal order: the gold ID goes to the position for the gold type, and likewise for silver and copper. The positions work out as 0, 1 and 2 in that same order, so the stored array is identical to the one built now. The benefit is that the loader and the new lookups share one definition of the order. The JSON keys being read and the guaranteed box handling are untouched.

For a level that is not loaded, GetBoxIDByType logs an error and returns 0, which is the value GetBoxID also falls back to. I do its map lookup directly instead of delegating to GetBoxID, so that the log message can name its own method and the level that is missing. Delegating would report a failure in a method the caller never called, with only a converted position to go on.

A type outside 0 to 2 is a programming mistake, and I let it fail visibly. A type of 3 converts to position -1 and a type of -1 converts to position 3, and both throw IndexOutOfRangeException on the array access. That matches what GetBoxID does for a bad index on a known level. In GetBoxIDByType the unknown-level check comes first, so a bad type on an unknown level still logs and returns 0. The comments in the code state this.

One limit is worth knowing. If a level repeats a box ID in two slots, say {11, 11, 33}, GetBoxIDType stops at the first match and calls box 11 gold, even if it was obtained as the silver one. The new lookup still returns 11 for both gold and silver, which is correct, but going from type to ID and back does not return silver. That comes from the data being ambiguous, and I do not try to settle it here.

A test should load one level with three distinct IDs and check that each type constant returns its own box, with copper and gold mattering most since silver passes even with the inversion missing. It should check that feeding each result to GetBoxIDType gives the starting type back, and that GetBoxItemType for a type equals treasureItemTypeID at the opposite position. It should also pin GetBoxID at 0, 1 and 2 to gold, silver and copper, so that the reworked filling in Update is held to the existing order, and cover an unknown level and a type of 3.

@@ -3,7 +3,8 @@
  * read directly from the node. Each level maps to three box IDs in gold, silver, copper order,
  * plus a guaranteed box ID. Because the maps are static, every instance and every static caller
  * share the last loaded data. GetBoxIDType turns an array position i into type 2 - i, so copper is
- * 0, silver is 1 and gold is 2, matching the constants.
+ * 0, silver is 1 and gold is 2, matching the constants. GetBoxIDByType and GetBoxItemType accept
+ * that type and go the other way, so callers holding a type need not know the array order.
  */
 using UnityEngine;
 // ReSharper disable CheckNamespace
@@ -29,6 +30,11 @@
     public const int TREASURE_BOX_GOLD = 2;      //金级宝箱
 
     /// <summary>
+    /// 宝箱ID类型的数量
+    /// </summary>
+    public const int TREASURE_BOX_TYPE_COUNT = 3;
+
+    /// <summary>
     /// 本地存储的关卡ID映射的宝箱ID，3个为一组，关卡到达一定的值会刷新出宝箱
     /// </summary>
     public static Dictionary<int, int[]> treasureBoxMap = new Dictionary<int, int[]>();
@@ -40,7 +46,7 @@
     public static Dictionary<int, int> baseTreasureBoxMap = new Dictionary<int, int>();
 
     /// <summary>
-    /// 宝箱ItemId
+    /// 宝箱ItemId，下标顺序为 0.金箱 1.银箱 2.铜箱，按宝箱类型取值请用 GetBoxItemType
     /// </summary>
     public static ItemTypeId[] treasureItemTypeID =
     {
@@ -50,6 +56,33 @@
     };
 
 
+    /// <summary>
+    /// 宝箱类型转换为数组下标（类型从铜到金，数组从金到铜）
+    /// </summary>
+    private static int BoxTypeToIndex(int boxType)
+    {
+        return TREASURE_BOX_TYPE_COUNT - 1 - boxType;
+    }
+
+    /// <summary>
+    /// 数组下标转换为宝箱类型
+    /// </summary>
+    private static int BoxIndexToType(int index)
+    {
+        return TREASURE_BOX_TYPE_COUNT - 1 - index;
+    }
+
+    /// <summary>
+    /// 根据宝箱类型获取宝箱ItemId
+    /// </summary>
+    /// <param name="boxType">宝箱类型：0.铜箱 1.银箱 2.金箱</param>
+    /// <returns>返回该类型对应的宝箱ItemId</returns>
+    public static ItemTypeId GetBoxItemType(int boxType)
+    {
+        // A boxType outside 0..2 throws IndexOutOfRangeException.
+        return treasureItemTypeID[BoxTypeToIndex(boxType)];
+    }
+
     public static int GetBaseBoxID(int levelId)
     {
         int boxId = 0;  //宝箱id
@@ -58,6 +91,11 @@
         return boxId;
     }
 
+    /// <summary>
+    /// 根据数组下标获取宝箱id，按宝箱类型取值请用 GetBoxIDByType
+    /// </summary>
+    /// <param name="leveId"></param>
+    /// <param name="index">数组下标，不是宝箱类型：0.金箱 1.银箱 2.铜箱</param>
     public static int GetBoxID(int leveId, int index)
     {
         int[] boxIdArr = null;
@@ -71,6 +109,26 @@
         }
         return boxIdArr[index];
     }
+
+    /// <summary>
+    /// 根据宝箱类型获取宝箱id
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <param name="boxType">宝箱类型：0.铜箱 1.银箱 2.金箱</param>
+    /// <returns>返回宝箱id，关卡不存在时返回0</returns>
+    public static int GetBoxIDByType(int levelId, int boxType)
+    {
+        int[] boxIdArr = null;
+        treasureBoxMap.TryGetValue(levelId, out boxIdArr);
+        if (boxIdArr == null)
+        {
+            Debug.LogError("GetBoxIDByType Error ----- No level id " + levelId);
+            return 0;
+        }
+        // For a known level, a boxType outside 0..2 throws IndexOutOfRangeException.
+        return boxIdArr[BoxTypeToIndex(boxType)];
+    }
+
     /// <summary>
     /// 根据 boxId 获取宝箱类型
     /// </summary>
@@ -93,7 +151,7 @@
             {
                 // Example: array {11, 22, 33} and boxId 33 found at i = 2 gives 0, the bronze
                 // type.
-                retIndex =  2 - i;
+                retIndex = BoxIndexToType(i);
                 break;
             }
         }
@@ -116,8 +174,13 @@
             int silverBoxId = item["silver_box_id"].AsInt();
             int copperBoxId = item["copper_box_id"].AsInt();
             int basicBoxId = item["guarantees_box_id"].AsInt();
+            // Filled by type, which stores the IDs in gold, silver, copper order.
+            int[] boxIds = new int[TREASURE_BOX_TYPE_COUNT];
+            boxIds[BoxTypeToIndex(TREASURE_BOX_GOLD)] = goldBoxId;
+            boxIds[BoxTypeToIndex(TREASURE_BOX_SILBER)] = silverBoxId;
+            boxIds[BoxTypeToIndex(TREASURE_BOX_BRONZE)] = copperBoxId;
             // Dictionary.Add throws ArgumentException on a repeated level_id within one load.
-            treasureBoxMap.Add(levelId, new int[] { goldBoxId, silverBoxId, copperBoxId });
+            treasureBoxMap.Add(levelId, boxIds);
             baseTreasureBoxMap.Add(levelId,basicBoxId);
         }
     }
